The test helpers trust whatever squares they are given. A misspelt piece such as "a9=90" in a saved board lands silently on the board's border or beyond it. A move such as "e2 e9" or "e2e4" turns into a script the game cannot follow, or fails with a bare index error. The helpers should reject malformed squares, pieces and moves at once, with a message naming the bad text.

DataDirWithBoard turns each piece string into an index with 91 - 10 * (p[1] - '1') + (p[0] - 'a') and stores p.Substring(3) there. It never checks that the first two characters name a real square. "h1=90" gives 98, the bottom-right playable cell, and "a8=..." gives 21, the top-left one. "a9=90" gives 11, which is one of the "99" border cells, so the king overwrites the border and the test goes on with a board missing its king. A file past h, such as "i1", gives 99, another border cell. Worse typos can run past the 120-entry array. The character at position 2 is never checked either, so "h1:90" passes by accident, and a value holding a comma would break the comma-joined BoardState line. When the same square is given twice, the later piece silently wins.

Taps and Drags have the same trust. Taps reads m.Split(' ')[1], so "e2e4" throws IndexOutOfRangeException with no hint of which move was wrong. "e2 e9" is written into the script as-is. The game probably ignores a tap on a square that does not exist, and the test then fails much later on a board comparison that says nothing about the typo.

I want one check for square names that both helpers share. It accepts exactly two characters, a file from 'a' to 'h' and a rank from '1' to '8'. DataDirWithBoard also checks that a piece has the form square, '=', then one or more digits. It rejects a square already filled, and every cell it writes to starts as "0", so a second piece on that square is caught. Taps and Drags split each move once and require exactly two valid squares. Drags then rebuilds "drag {from} {to}", which for a valid move like "e2 e4" is the same text it writes today. So every script the callers build now, such as Game.Drags("e2 e4", "a7 a6", ...) or Game.Taps("e2 e4", "e7 e5", "g1 f3"), comes out identical. Clamping bad input or skipping it quietly would hide the mistake, so throwing ArgumentException is the better choice. It fails the test at the line that built the bad input.

There are edge cases. A value of "0" on a square counts as empty for the duplicate check, and that matches what the board means. Squares are lowercase only, which is how every caller writes them. An empty value, as in "e4=", is rejected because a piece needs at least four characters. Moves with extra spaces, such as "e2  e4", now fail, where before they wrote a double space into the drag line.

With the new lines, "h1=90" still fills index 98 and "e2 e4" still taps e2 and then e4. "a9=90" throws "Not a square from a1 to h8", where today it writes into cell 11. "e2e4" in Taps throws "Not a move such as "e2 e4"", where today it is an index error. A test should pin down that valid pieces and moves produce the same prefs and scripts as before, and that these malformed ones throw.

@@ -37,7 +37,15 @@
     {
         string[] board = Enumerable.Range(0, 120).Select(i => i < 21 || i > 98 || i % 10 == 0 || i % 10 == 9 ? "99" : "0").ToArray();
         foreach (string p in pieces)
-            board[91 - 10 * (p[1] - '1') + (p[0] - 'a')] = p.Substring(3);
+        {
+            if (p.Length < 4 || p[2] != '=' || !p.Substring(3).All(char.IsDigit))
+                throw new ArgumentException("Not a piece such as \"h1=90\": \"" + p + "\"");
+            string square = Square(p.Substring(0, 2));
+            int i = 91 - 10 * (square[1] - '1') + (square[0] - 'a');
+            if (board[i] != "0")
+                throw new ArgumentException("Square " + square + " is given twice");
+            board[i] = p.Substring(3);
+        }
         string data = NewDataDir();
         Directory.CreateDirectory(data);
         File.WriteAllText(Path.Combine(data, "prefs.txt"), "BoardState=" + Uri.EscapeDataString(string.Join(",", board) + "*False,False,False*False,False,False") + "\n" + prefs);
@@ -58,13 +66,30 @@
 
     public const string Start = "rnbqkbnr/pppppppp/......../......../......../......../PPPPPPPP/RNBQKBNR";
 
+    /// <summary>Checks that a square is named as "e2", from a1 to h8, and gives it back.</summary>
+    static string Square(string square)
+    {
+        if (square.Length != 2 || square[0] < 'a' || square[0] > 'h' || square[1] < '1' || square[1] > '8')
+            throw new ArgumentException("Not a square from a1 to h8: \"" + square + "\"");
+        return square;
+    }
+
+    /// <summary>The two squares of a move such as "e2 e4", checked.</summary>
+    static string[] Move(string move)
+    {
+        string[] squares = move.Split(' ');
+        if (squares.Length != 2)
+            throw new ArgumentException("Not a move such as \"e2 e4\": \"" + move + "\"");
+        return new[] { Square(squares[0]), Square(squares[1]) };
+    }
+
     /// <summary>Taps each move "e2 e4" in turn, waiting for the piece to arrive.</summary>
     public static string Taps(params string[] moves) =>
-        string.Concat(moves.Select(m => $"tap {m.Split(' ')[0]}\ntap {m.Split(' ')[1]}\nwait 1.2\n"));
+        string.Concat(moves.Select(Move).Select(m => $"tap {m[0]}\ntap {m[1]}\nwait 1.2\n"));
 
     /// <summary>Drags each move "e2 e4" in turn.</summary>
     public static string Drags(params string[] moves) =>
-        string.Concat(moves.Select(m => $"drag {m}\nwait 0.2\n"));
+        string.Concat(moves.Select(Move).Select(m => $"drag {m[0]} {m[1]}\nwait 0.2\n"));
 
     public const string MatchMode = "wait 0.3\nclick Settings\nclick Match\nclick Game\nwait 0.5\n";
     public const string DragMatchMode = "wait 0.3\nclick Settings\nclick Match\nclick Drag and Drop\nclick Game\nwait 0.5\n";
